A counting text can play its sound effect while the number runs, but the only choice today is on or off. When the number moves on every step, which is normal for larger ranges, the same effect fires on every control call and turns into one continuous rattle. Whoever creates the counter should also be able to say how many control calls must lie between two sounds. The last step of the count should still sound if the number changes there, even when that comes early. Counters created the way they are today must sound exactly as before.

The sound decision sits in one condition in control: the effect plays when _playSe is true, the new value differs from _prevValue, and _begin differs from _end. Nothing in that condition knows when the last sound was played. _prevValue is overwritten on every call, so the only memory the task has is the previous number, not the previous sound.

That is fine for a count that ticks slowly and poor for one that moves all the time. Take begin 0, end 80 and frame 8. The count is linear and takes _frame + 1 control calls, so the calls show 0, 10, 20 and so on up to 80. The first call matches the initial _prevValue of 0 and stays silent, and each of the eight following calls plays the effect. With longer counts over a wide range it is the same thing for as long as the number runs. The caller's only remedy is to pass false for playSe and lose the sound entirely.

What I want is a spacing given at construction, counted in control calls, because that is the unit the task already works in: _frame and _nowFrame are both counts of such calls. Measuring seconds would bring a second notion of time into a class that has none, and the sounds would drift against the steps. Counting value changes instead, say every third change, is another option, but it would also thin out slow counts, where each tick is well apart and deserves its sound. A minimum distance in calls leaves those alone and only affects the crowded case.

The mechanism is a countdown. When a sound plays, _seWait is set to the spacing; every control call lowers it by one while it is above zero, before the decision is made. A change may sound once it has reached zero. With a spacing of 1, a sound on one call sets the countdown to 1, the next call lowers it to 0, and the next change sounds again, which is precisely the present behaviour. Zero or a negative spacing never leaves a positive countdown, so it acts like 1 and needs no special handling.

The final step needs an exception. If the spacing alone decided, the count could land on its end value in silence, which would feel like a fault to a player, since that is the moment the ear waits for. So a change on the call where _nowFrame equals _frame sounds whatever the countdown says. I compare the step and not value == _end, because the step counter is exact, while the shown number comes out of a linear interpolation. The price is that the last two sounds may lie closer together than the spacing, and the comment at the top of the class should say so.

Running the same example with a spacing of 3 gives sounds when _nowFrame is 1, 4 and 7, at the values 10, 40 and 70, and then once more at 8 for the value 80. That is four sounds where there are eight now. A slow count, begin 0, end 2 and frame 8, changes only at steps 4 and 8; the countdown has run out by the second change, so both still sound. With _frame at 0 the value is _end on the first call and that call is also the last step, so one sound plays there if the value differs from _prevValue, as now.

A change that falls inside the countdown is dropped, not postponed. _prevValue still moves on with each call, so nothing is owed later. Playing a held-back sound on a call where the number stands still would separate the effect from what the text shows, which is worse than a missing tick.

One quirk I deliberately leave as it is. _prevValue begins at 0, so a count from 100 to 180 plays on its very first control call, although start already shows 100. Existing counters must keep sounding as they do, so that first sound remains and simply starts the countdown: with frame 8 and a spacing of 3, the sounds then fall on steps 0, 3, 6 and 8.

For callers, AnimetionTask creates this task with six arguments, and that must keep compiling and behaving the same. I keep that constructor and let it pass a spacing of 1 to a second one with the extra argument. An optional parameter would be shorter, but whether the project's compiler settings accept it would have to be checked, and a plain overload works regardless. start also has to clear the countdown next to _nowFrame, or a task started again could begin its second run muted by the first.

A test should count playSe calls per control step. It should pin the six-argument form at eight sounds for 0 to 80 over 8 frames, the spacing of 3 at steps 1, 4, 7 and 8, the slow count keeping both ticks, and a spacing of 0 matching 1. It should also check that playSe false stays silent with any spacing, that equal begin and end values make no sound, and that the shown numbers do not depend on the spacing at all.

@@ -3,7 +3,9 @@
  * inside the format string. start shows the begin value immediately. Each control call shows the
  * next step, so the task needs _frame + 1 control calls. forceEnd jumps straight to the end value.
  * When playSe is set, a sound effect plays whenever the shown integer changes and begin differs
- * from end.
+ * from end. seInterval sets the least number of control calls from one sound to the next; changes
+ * that come sooner stay silent. A change on the last step always sounds, so the final two sounds
+ * can lie closer together than seInterval.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,18 @@
 	private int _end;
 	private bool _playSe = false;
 	private float _prevValue = 0;
+	// Least number of control calls from one sound to the next. 1 or less allows one on every call.
+	private int _seInterval = 1;
+	// Control calls left until the next sound is allowed.
+	private int _seWait = 0;
 
+	// Without a spacing the sound may play on every control call.
 	public TaskIntTextAnim(TextField fextField, string format, int begin, int end, int frame, bool playSe)
+        : this(fextField, format, begin, end, frame, playSe, 1)
+    {
+	}
+	// seInterval only matters when playSe is set. It never affects the shown values.
+	public TaskIntTextAnim(TextField fextField, string format, int begin, int end, int frame, bool playSe, int seInterval)
         : base(null)
     {
 		_fextField = fextField;
@@ -31,6 +43,7 @@
 		_begin = begin;
 		_end = end;
 		_playSe = playSe;
+		_seInterval = seInterval;
 	}
 	public override void release()
     {
@@ -45,6 +58,8 @@
     {
 		base.start();
 		_nowFrame = 0;
+		// A wait left over from an earlier run must not mute the first sound of this one.
+		_seWait = 0;
 		TextControl.setText(_fextField, Printf.printf(new object[] { _format, ZnUtils.numberPlusStringComma(_begin) }));
 
 	}
@@ -60,13 +75,30 @@
 			value = _end;
 		}
 
-		if (_playSe == true && _prevValue != value && _begin != _end)
+		// Every control call counts towards the wait, also those that leave the value unchanged.
+		if (_seWait > 0)
+        {
+			_seWait--;
+		}
+		// A change that comes too early is dropped, not played later.
+		if (_playSe == true && _prevValue != value && _begin != _end && isSeAllowed())
         {
 			AsSoundManager.getInstance().playSe(32, 1.0f);
+			_seWait = _seInterval;
 		}
 		_prevValue = value;
 		TextControl.setText(_fextField, Printf.printf(new object[] { _format, ZnUtils.numberPlusStringComma(value) }));
 		_nowFrame++;
+	}
+	// With begin 0, end 80, frame 8 and seInterval 3, the sound plays when _nowFrame is 1, 4 and 7,
+	// and again at 8 because that is the last step.
+	private bool isSeAllowed()
+    {
+		if (_nowFrame == _frame)
+        {
+			return true;
+		}
+		return _seWait <= 0;
 	}
 	public override bool isEnd()
     {
